When someone edits a calendar, the change text for it only says that the calendar has changed. It does not say which days were touched, or from what type to what type, so a reader has to compare two whole years by hand. Make the change text also name the changed days with their old and new types, in date order, with runs of neighbouring days that changed the same way kept together. The text must stay at a reasonable length. The existing sentence should remain, and a calendar moved to another year should read as it does today.

The weak spot is the branch that runs when SpecialDayListEquals says the two lists differ. It appends Difference_Calendar and nothing else. That is one fixed text, chosen without looking at a single entry, so switching one Friday to a day off and rebuilding half the year give exactly the same message. The information is there, because both lists are in hand at that point, but it is thrown away.

The need follows from what the method is for. A difference text is read later by someone who wants to know what was done to an object. For a calendar the days are the substance, so a message that stops at "the list changed" leaves the reader to find the old and new states elsewhere and compare them day by day.

I keep SpecialDayListEquals as the gate. It already decides whether the calendar line appears, and replacing it with my own comparison could make that line show up or vanish in cases where it does not today. The day details are only an addition after a positive answer. The existing sentence also stays first, so whatever the method returns now for the same year is still the beginning of what it returns afterwards.

To compare the lists I index each one by date and look at the union of the dates. Walking both lists in step by position would be shorter, but one missing or extra entry would shift everything behind it and report a whole year of false changes. The list is a public ArrayList, and the calendar editor clears it and adds days back one by one, so I do not want to depend on both sides having the same order or length.

Three situations come out of the union. A date in both lists with the same type is skipped. A date in both with different types is reported with both names. A date in only one list is reported with a dash on the side where it is absent, because a day that disappears from the list is as much a change as one whose type is altered.

One line per day would be honest but tiresome, since holidays come in blocks. So consecutive dates with the same old type and the same new type become one range. A range ends when the next date is not the following day, when either type text differs, or when the dates run out. Comparing both the old and the new type matters: two adjacent days that end up alike but started differently should not be merged, or the old value printed for one of them would be wrong.

Take an old list with 1 and 2 January 2009 as CommonDayType, 3 and 4 January as WeekendDayType and 5 to 9 January as CommonDayType, and a new list where all nine days are WeekendDayType. Today the result for the list is the single generic text. With the new lines it is that text followed by two entries: 1 to 2 January, from CommonDayType to WeekendDayType, and 5 to 9 January with the same pair. The third and fourth do not appear, because nothing happened to them, and they also split the run in two.

A change of year needs separate treatment. If a calendar goes from 2009 to 2010 and its days are replaced to match, no date is common to both lists, so every day of both years would count as removed or added. That is a flood that says less than the year line already does. I therefore add day details only when Year is equal on both sides. For the 2009 to 2010 case the text is the same as now: the year line, then the generic calendar text.

Even within one year the text can grow, for instance if somebody alters every second day. The result is probably stored with an event, and I do not know of a length limit I could rely on, so I cap the output at 20 ranges. Past that, the text ends with a count of the ranges left out. With 25 separate ranges the reader gets the first 20 and then "... (+5)". Counting ranges rather than days keeps a long holiday block cheap, as it takes one slot whatever its length.

For the wording I use Difference_Format from the event resources, giving it the date or date range as the caption and the two type texts as the old and new values. That avoids inventing new resource strings, which would belong in another file. The type appears as the name of its TimeControlDayEnum member. Localised captions would read better for an end user, but that is a separate step in the resources. A stored number that has no member is printed as the number, which is still useful.

Duplicate dates are possible in a plain list, so the index has to choose. It keeps the last entry for a date. If two lists differ only in order or in harmless repeats, the gate may still say they differ while the index finds no changed day. Then the generic sentence stands alone, which is today's output and still true.

Because the list field is public and can be set to null, I let the indexing treat a null list as empty. Whether SpecialDayListEquals accepts null is a matter for that method, but if it does, the new step should not be the one to throw. I also drop the time part of each date before using it as a key, so an entry carrying an hour still matches its day and the next-day check works on whole days.

The collections stay with the namespace the file already imports: ArrayList for the sorted dates and a Hashtable for each index. The only new import is System.Text, for building the text. The helpers are private and static, and the limit is a constant, so the serialized state of the object does not change. The header comment and the method summary both describe the reported differences, so they need to say that days are named too.

A test should pin down the January example, including the split around the untouched weekend, then a single changed day, a date present on one side only, a year change that yields no day entries, and the boundary between 20 and 21 ranges. Equal lists must still add nothing. One thing to check by eye is how Difference_Calendar ends, since formatted entries now follow it directly; they probably share the same separator convention, but that convention lives in the resources.

@@ -2,11 +2,12 @@
  * Represents a yearly calendar of day types, kept as a list of st_SpecialDay entries that is
  * stored as serialized text through DayAndTypeList. SetDefaultYearCalendar fills the list for the
  * Year field, Clone deep-copies it by a serialization round trip, and GetDifferenceString reports
- * year and list changes. CheckSelf rejects a calendar whose year is already used by another
- * calendar in the model.
+ * year and list changes, naming the changed days while the year stays the same. CheckSelf rejects
+ * a calendar whose year is already used by another calendar in the model.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Pribeza.Quest2.CommonLibrary.Classes
 {
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Adds a year change line and, when SpecialDayListEquals reports that the lists differ,
-        /// one generic calendar change line.
+        /// one generic calendar change line. While the year is the same, that line is followed by
+        /// the days whose type changed.
         /// </summary>
         public override string GetDifferenceString(DatabaseObject oldObject)
         {
@@ -97,6 +99,11 @@
                 if (!QuestWindowsControlLibrary.st_SpecialDay.SpecialDayListEquals(this.dayAndTypeList, entity.dayAndTypeList))
                 {
                     result += CommonLibraryContext.resEvent.Difference_Calendar;
+                    // After a year change no date matches, so listing the days would only add noise.
+                    if (this.Year == entity.Year)
+                    {
+                        result += GetChangedDaysString(entity.dayAndTypeList, this.dayAndTypeList);
+                    }
                 }
             }
             return result;
@@ -117,6 +124,86 @@
 
             return calendarCopy;            
         }
+
+        /// <summary>
+        /// Describes the days whose type differs between the lists, in date order. Neighbouring days
+        /// with the same change share one entry. At most MaxReportedDayRanges entries are written,
+        /// followed by the number of entries left out.
+        /// </summary>
+        private static string GetChangedDaysString(ArrayList oldDays, ArrayList newDays)
+        {
+            Hashtable oldTypes = GetTypesByDate(oldDays);
+            Hashtable newTypes = GetTypesByDate(newDays);
+
+            ArrayList dates = new ArrayList(oldTypes.Keys);
+            foreach (DateTime date in newTypes.Keys)
+            {
+                if (!oldTypes.ContainsKey(date))
+                    dates.Add(date);
+            }
+            dates.Sort();
+
+            StringBuilder result = new StringBuilder();
+            int rangeCount = 0;
+            int index = 0;
+            while (index < dates.Count)
+            {
+                DateTime first = (DateTime)dates[index];
+                string oldType = GetDayTypeText(oldTypes[first]);
+                string newType = GetDayTypeText(newTypes[first]);
+                index++;
+                if (oldType == newType)
+                    continue;
+
+                // Extend the range while the next day has the same old and new types.
+                DateTime last = first;
+                while (index < dates.Count)
+                {
+                    DateTime next = (DateTime)dates[index];
+                    if (next != last.AddDays(1) ||
+                        GetDayTypeText(oldTypes[next]) != oldType ||
+                        GetDayTypeText(newTypes[next]) != newType)
+                        break;
+                    last = next;
+                    index++;
+                }
+
+                rangeCount++;
+                if (rangeCount <= MaxReportedDayRanges)
+                {
+                    string days = first.ToShortDateString();
+                    if (last != first)
+                        days += " - " + last.ToShortDateString();
+                    result.Append(CommonLibraryContext.resEvent.Difference_Format(days, oldType, newType));
+                }
+            }
+
+            if (rangeCount > MaxReportedDayRanges)
+                result.Append(string.Format("... (+{0})", rangeCount - MaxReportedDayRanges));
+            return result.ToString();
+        }
+
+        // Maps each date to its day type. The last entry wins when a date is repeated, and a null
+        // list counts as empty.
+        private static Hashtable GetTypesByDate(ArrayList days)
+        {
+            Hashtable types = new Hashtable();
+            if (days != null)
+            {
+                foreach (QuestWindowsControlLibrary.st_SpecialDay day in days)
+                {
+                    types[day.date.Date] = (TimeControlDayEnum)day.type;
+                }
+            }
+            return types;
+        }
+
+        // Gives the enum name, such as CommonDayType or WeekendDayType, or a dash when the list has
+        // no entry for the day.
+        private static string GetDayTypeText(object dayType)
+        {
+            return dayType == null ? "-" : dayType.ToString();
+        }
         #endregion [Методы]
 
         #region [Проверки на корректность данных]
@@ -147,6 +234,9 @@
 
         #region [Поля]
 
+        // Upper bound on the day entries in one difference text, which keeps its length reasonable.
+        private const int MaxReportedDayRanges = 20;
+
         public ArrayList dayAndTypeList;
 
         #endregion [Поля]
